During the chase round the remaining time is only a number that quietly changes, so a player watching the pet gets no hint that the round is about to end. In the last seconds, ten by default, the time display should draw attention to itself once for each new second, more strongly as zero approaches. It should do this only while the round is running, and be back at normal size once the game is paused or time is up. Designers should be able to tune the effect in the inspector, including turning it off. The displayed numbers must stay the same.

The handler that receives the remaining time does exactly one thing today: it writes the number into mTimeText. A value of 45 and a value of 3 get identical treatment, so the only sign that the round is closing is the digit itself. In a chase the player's eyes are on the pet rather than on the panel, which makes that digit easy to miss until the times-up animation is already playing.

The need is therefore for motion on the time text in the closing seconds. I want it to come from this component, because it already receives every time value and owns the reference to the text. The manager only has to keep reporting time as it does now, and nothing about the length of the round or its scoring has to move.

For the motion itself I choose a short swell of the text's scale. The evaluation and times-up images play authored animation states, and a new state for the time text would be the obvious parallel, but it would need an asset and an enum member that I have no grounds to assume exist. A colour change would rest on a property of the text widget that I would have to guess. Scaling goes through the Unity transform, which any component has, so it depends on nothing new.

The swell multiplies the scale the text has at rest instead of setting an absolute one. Some UI setups keep the font size or a resolution factor in the transform scale, and an absolute value would wreck that. I read the resting scale when each pulse starts, after any earlier pulse has been settled and after the new number is written. That way a layout adjustment made between two seconds is respected, and an inflated scale never becomes the new baseline.

The class already has an mLastTime field that the time handler never touches, and it is just what is needed here. I cannot tell from the handler how often the manager reports the time; it may probably send the same whole second more than once, for instance around a resume. Comparing with the last value means a repeated second neither restarts nor cuts short a pulse. The text is still written on every call, so the display keeps its present behaviour.

The warning has to be limited to a running round. The handler probably also serves to show the configured length before the countdown, and a very short round would otherwise pulse behind the rule panel. The header describes the state becoming Done when the countdown animation finishes, so Done is the right condition. I also exclude zero, since at that point the times-up animation takes over and a last swell would only compete with it.

The strength grows with urgency. With the defaults the peak factor is 1.2 at ten seconds and 1.5 at one second, interpolated evenly between them. I considered a constant size, which is simpler, but then ten seconds and two seconds look alike, and the whole point is that the player can feel the difference without reading the digit.

Take a value of 4 arriving after 5 in a running round. Under the present lines the text becomes "4" and nothing else happens. Under the new ones the text also becomes "4", the interpolation position is six ninths, and the peak factor is 1.4. The pulse lasts 0.4 seconds by default and follows half a sine wave, so it is nominally at 1.4 times the resting size after 0.2 seconds and back at rest at the end. If 4 arrives a second time, only the text is written again.

Now take 11 after 12. The text becomes "11" both before and after the change, and no pulse starts because 11 is above the limit of ten. A value of 10 is inside the limit and gives the gentlest pulse, with a factor of 1.2. If a designer sets the limit to 0, no positive value can satisfy both conditions and the display behaves just as it does today. A limit of 1 leaves a single pulse at the starting strength, because the interpolation range has no width.

Pausing needs attention. GamePause saves the state and switches to Pause, so new seconds stop qualifying on their own, but a pulse in flight would go on behind the confirm box, or freeze at an odd size if the pause also stops scaled time. Settling the text there avoids both. A later second pulses again once the state is back to Done. Times up gets the same treatment before the end animation starts, so the number is not left swollen underneath it.

Running the swell as a coroutine keeps it out of any per-frame method. The base class may have its own update hook, and I would rather not risk hiding it for an effect that is active a few tenths of a second at a time. I start and stop the coroutine by name, which works across old and new Unity versions, whereas stopping by handle depends on the version in use.

A small flag records whether a pulse is in progress. Settling does nothing when the flag is off, so the scale is never overwritten with a resting value that was not captured. If the object is deactivated halfway through, Unity drops the coroutine but the flag stays set, and the next new second restores the size before anything else. A duration longer than a second is harmless too, since each new second settles the previous pulse first. A duration of zero ends at once at the resting scale.

The four settings are serialized private fields with defaults, in the same naming style as mMaxScore beside them. Existing prefabs have no stored value for them and so pick up the defaults, which means the effect is on without touching any asset. One thing to check in the scene is whether an authored animation also drives the scale of the time text; if so, the two would fight, and a limit of 0 is the way out.

A play-mode test should pin down the boundaries: no scale change at 11, a pulse at 10 and at 1, none at 0, and none before the state is Done. It should also check that the text always equals the number sent, that a repeated second does not restart the pulse, and that pausing or running out of time mid-pulse leaves the text at the exact scale it had before. Running several seconds in a row and comparing the final scale with the first would catch any drift.

@@ -5,7 +5,9 @@
  * plays the countdown animation on the times-up image; when that finishes, the state becomes Done
  * and the round starts. Times up plays the end animation on that same image, whose finish ends the
  * round, and the fade panel's close then hands the pet, probability and score to TamePetService.
+ * In the last seconds of a running round the time text pulses once per second as a warning.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TracePetUIComp : Cyterix.AdvanceComponent 
@@ -13,6 +15,9 @@
     #region UIElement
 
     Cyterix.EditText mTimeText;
+    // Scale of the time text outside a pulse, read each time a pulse starts.
+    Vector3 mTimeTextRestScale;
+    bool mIsTimePulsing;
 
     Cyterix.Image mEvaluationImage;
     enum EvaluationState
@@ -36,6 +41,9 @@
     Cyterix.BaseUI mGameRulePanel;
     #endregion
 
+    /// <summary>
+    /// The last time value received, so that a repeated second does not start another pulse.
+    /// </summary>
     private int mLastTime;
 
     #region State
@@ -56,6 +64,30 @@
     /// Scores above this stop updating the counter, which then keeps showing 999.
     /// </summary>
     private int mMaxScore = 999;
+
+    /// <summary>
+    /// The time text pulses while this many seconds or fewer remain. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int mLowTimeSeconds = 10;
+
+    /// <summary>
+    /// Peak size of the first warning pulse, as a factor of the text's normal scale.
+    /// </summary>
+    [SerializeField]
+    private float mFirstPulseScale = 1.2f;
+
+    /// <summary>
+    /// Peak size of the pulse at one second left, as a factor of the text's normal scale.
+    /// </summary>
+    [SerializeField]
+    private float mLastPulseScale = 1.5f;
+
+    /// <summary>
+    /// Length of one pulse in seconds.
+    /// </summary>
+    [SerializeField]
+    private float mPulseDuration = 0.4f;
 
     #region Method
 
@@ -151,7 +183,77 @@
 
     void OnSetGameTime(int time)
     {
+        bool isNewSecond = time != mLastTime;
+        mLastTime = time;
+
+        // Settles the previous pulse first, so that the next one starts from the normal scale.
+        if (isNewSecond)
+            StopTimePulse();
+
         mTimeText.Text = time.ToString();
+
+        if (isNewSecond && IsLowTime(time))
+            StartTimePulse(time);
+    }
+
+    /// <summary>
+    /// True in the last seconds of a running round. Zero is left out, because the times-up
+    /// animation takes over there.
+    /// </summary>
+    bool IsLowTime(int time)
+    {
+        return mState == State.Done && time > 0 && time <= mLowTimeSeconds;
+    }
+
+    /// <summary>
+    /// Grows evenly from mFirstPulseScale at mLowTimeSeconds to mLastPulseScale at one second.
+    /// </summary>
+    float GetPulseScale(int time)
+    {
+        float urgency = Mathf.InverseLerp(mLowTimeSeconds, 1f, time);
+        return Mathf.Lerp(mFirstPulseScale, mLastPulseScale, urgency);
+    }
+
+    void StartTimePulse(int time)
+    {
+        mTimeTextRestScale = mTimeText.transform.localScale;
+        mIsTimePulsing = true;
+
+        // Started by name, so that StopTimePulse can stop it by name.
+        StartCoroutine("PulseTimeText", GetPulseScale(time));
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the time text back to its normal scale. Does nothing when no
+    /// pulse is running.
+    /// </summary>
+    void StopTimePulse()
+    {
+        if (!mIsTimePulsing)
+            return;
+
+        StopCoroutine("PulseTimeText");
+        mTimeText.transform.localScale = mTimeTextRestScale;
+        mIsTimePulsing = false;
+    }
+
+    /// <summary>
+    /// Swells the time text to peakScale and back once, along half a sine wave.
+    /// </summary>
+    IEnumerator PulseTimeText(float peakScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < mPulseDuration)
+        {
+            float swell = Mathf.Sin(elapsed / mPulseDuration * Mathf.PI);
+            mTimeText.transform.localScale = mTimeTextRestScale * Mathf.Lerp(1f, peakScale, swell);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        mTimeText.transform.localScale = mTimeTextRestScale;
+        mIsTimePulsing = false;
     }
 
     void OnScoreChange(int score)
@@ -180,6 +282,9 @@
 
     void OnGameTimesUp()
     {
+        // The end animation should not play over a time text that is still swollen.
+        StopTimePulse();
+
         if (Cyterix.InstanceService<Cyterix.SmartFoxService>.Instance.IsLogin)
         {
             Cyterix.InstanceService<GameMessageBox>.Instance.Hide();
@@ -233,6 +338,9 @@
 
     void GamePause()
     {
+        // The time text rests during the pause; the next new second after resuming pulses again.
+        StopTimePulse();
+
         mStateBeforePause = mState;
         ChangeState(State.Pause);
     }
